The failed-level popup spells out the positions and sizes of its target icons by hand, once for drop-to-bottom levels and again for destroy-cube and boss levels. The one-icon and two-icon arrangements are therefore written twice, and moving or resizing an icon means finding every copy. Please have each arrangement stated in a single place that all three objectives share. This is a tidy-up only: players must see the same icons at the same positions and scales, and drop levels must still show icons for one or two targets only.

The popup picks its icons inside a switch on the level objective. For DropToBottom it hides the template, reads targetNumber.Count into dropLength and handles a count of one or two. For DestroyCube and DefeatBoss, which share a case body, it hides the template again, reads the same count into length and handles one, two, three or four. Both ladders end in calls to CloneObjectiveSprite with literal coordinates, a literal scale and a name built from "ObjSmall_" and the target type.

The first two steps of those ladders are identical. One target gives a clone at (0, 0) with factor 1.1; two targets give clones at x -23 and x 23 with factor 0.8. Nothing ties the copies together, so someone who nudges the pair for cube levels can easily leave drop levels with the old spacing. Even inside the longer ladder, the prefix is repeated on every call and the 0.8 factor on every call but the lone icon's, which hides the main thing that really varies: where each icon goes.

Seen that way, the branches are mostly data. The position depends on the count and the index, the scale depends only on whether the count is one, and the sprite name depends only on the index. So I want a small table of positions, with one row per target count, and one method that walks the right row. The table, targetIconLayouts, holds four rows, with the points in the same order as the existing calls, so that each target type still lands in the same spot.

The one real difference between the two cases is the upper limit. A drop level with three or four targets shows no icons today, and the comment above that case says so. If I simply sent both cases through the same table, such a level would suddenly gain a triangle or a grid. That may or may not look better, but it is a change in what players see, and a tidy-up should not make it. ShowTargetIcons therefore takes maxIcons, and the drop case passes 2.

For the cube and boss case I pass targetIconLayouts.Length instead of a literal 4. The limit there is simply however many layouts exist, so the two facts should not be able to drift apart. If a five-icon layout is ever wanted, a fifth row is enough for those objectives, while drop levels stay at two until someone decides otherwise. It also means the largest count let through always has a row to index, as long as every row holds as many points as its count.

I considered keeping the if/else ladder and moving it whole into a shared method. That would remove the duplicate steps for one and two targets, but the repeated prefix, scale and index arithmetic would remain. I also considered computing the positions from the count. The three-icon shape has one icon at (0, 23) above two at y -16, and the four-icon grid uses rows at 23 and -16, so a formula would need special cases and be harder to read than the literal points.

Hiding the template belongs in the shared method too. Both cases do it before looking at the count, and it happens whatever the count is. I keep it as the first statement, ahead of the range check, so a level with zero targets or too many still ends with the template hidden and no clones. The check has to reject counts below one as well as counts above the limit, because a zero count would otherwise index the table at -1, where the present ladders just fall through.

CloneObjectiveSprite currently takes posX and posY as separate floats. Since the layouts are now points, I let it accept a Vector2 and read x and y when it builds localPosition. The z still comes from the template, and the scale is still a multiple of the template's own localScale. The method is private, so no other class can depend on the old parameter list. The popup's public members are untouched, which matters because setup code elsewhere assigns PermanantBoosterShop by name.

Take a drop level with two targets whose types read A and B. The present lines clone "ObjSmall_A" at (-23, 0) and "ObjSmall_B" at (23, 0), both with factor 0.8. Under the new lines the count is 2, which does not exceed maxIcons of 2; the scale resolves to 0.8 and the second row yields (-23, 0) and then (23, 0), with the types taken in the same order. The names, positions and factors come out equal.

Now take three targets. On a cube level, the present lines place the types at (0, 23), (-23, -16) and (23, -16) with factor 0.8, and the third row holds exactly those points in that order. On a drop level, three matches neither present branch and nothing is cloned; under the new lines 3 is greater than 2, so the method returns after hiding the template. That second case is the one a careless merge would break.

A mismatch between the two lists also behaves as before. The count comes from targetNumber while the names come from targetType, so a level with three targets but only two types creates two icons and then fails on the third lookup. The loop reads the types in the same order and stops at the same point. I leave that alone, since bad level data is a separate question, and silently drawing fewer icons would hide it.

A test should pin the clones' positions, scales and sprite names for cube levels with one to four targets, and for drop levels with one and two. It should also check that drop levels with three targets, cube levels with five, and either kind with none produce no clones and leave the template inactive. Boss levels share the cube case, so one boss example is enough. With a template scale of 1, the expected scales are simply 1.1 for a lone icon and 0.8 otherwise.

@@ -47,6 +47,17 @@
 	/// building new ones.
 	/// </summary>
 	private List<Transform> objectiveClones = new List<Transform>();
+	/// <summary>
+	/// Local x/y of each target icon; row n-1 is the layout for n targets: one centred, two side by
+	/// side, three as a triangle, four as a 2x2 grid.
+	/// </summary>
+	private static readonly Vector2[][] targetIconLayouts =
+	{
+		new[] { new Vector2(0, 0) },
+		new[] { new Vector2(-23, 0), new Vector2(23, 0) },
+		new[] { new Vector2(0, 23), new Vector2(-23, -16), new Vector2(23, -16) },
+		new[] { new Vector2(-23, 23), new Vector2(23, 23), new Vector2(-23, -16), new Vector2(23, -16) }
+	};
 
     public override void Start()
     {
@@ -111,50 +122,15 @@
 				// Only one or two drop targets get icons; any other count hides the template and
 				// shows nothing.
 				case TALRORALevelData.OBJECTIVE.DropToBottom:
-						objectiveSprite.gameObject.SetActive(false);
-						int dropLength = levelData.targetNumber.Count;
-						if(dropLength == 1)
-						{
-							CloneObjectiveSprite(0,0,1.1f,"ObjSmall_" + levelData.targetType[0]);
-						}
-						else if(dropLength == 2)
-						{
-							CloneObjectiveSprite(-23,0,0.8f,"ObjSmall_" + levelData.targetType[0]);
-							CloneObjectiveSprite(23,0,0.8f,"ObjSmall_" + levelData.targetType[1]);
-						}
+					ShowTargetIcons(levelData, 2);
 
 					ObjText = Localization.T("FailBringDown");
 				break;
 
 				case TALRORALevelData.OBJECTIVE.DestroyCube:
 				case TALRORALevelData.OBJECTIVE.DefeatBoss: 
-					objectiveSprite.gameObject.SetActive(false);
-					int length = levelData.targetNumber.Count;
-					// Layouts: one icon centred at scale 1.1; two at x -23 and 23; three as a
-					// triangle with one at (0,23) and two at y -16; four as a 2x2 grid; more than
-					// four shows none.
-					if(length == 1)
-					{
-						CloneObjectiveSprite(0,0,1.1f,"ObjSmall_" + levelData.targetType[0]);
-					}
-					else if(length == 2)
-					{
-						CloneObjectiveSprite(-23,0,0.8f,"ObjSmall_" + levelData.targetType[0]);
-						CloneObjectiveSprite(23,0,0.8f,"ObjSmall_" + levelData.targetType[1]);
-					}
-					else if(length == 3)
-					{
-						CloneObjectiveSprite(0,23,0.8f,"ObjSmall_" + levelData.targetType[0]);
-						CloneObjectiveSprite(-23,-16,0.8f,"ObjSmall_" + levelData.targetType[1]);
-						CloneObjectiveSprite(23,-16,0.8f,"ObjSmall_" + levelData.targetType[2]);
-					}
-					else if(length == 4)
-					{
-						CloneObjectiveSprite(-23,23,0.8f,"ObjSmall_" + levelData.targetType[0]);
-						CloneObjectiveSprite(23,23,0.8f,"ObjSmall_" + levelData.targetType[1]);
-						CloneObjectiveSprite(-23,-16,0.8f,"ObjSmall_" + levelData.targetType[2]);
-						CloneObjectiveSprite(23,-16,0.8f,"ObjSmall_" + levelData.targetType[3]);
-					}
+					// Every layout is allowed here; more targets than the largest layout shows none.
+					ShowTargetIcons(levelData, targetIconLayouts.Length);
 					// Reaching the first score target means the objective itself was missed;
 					// otherwise the text blames the score, worded for a move limit or a time
 					// limit.
@@ -438,7 +414,7 @@
 	#endregion
 
 	#region CloneObjectiveSprite
-	private void CloneObjectiveSprite(float posX,float posY,float scale,string spriteName)
+	private void CloneObjectiveSprite(Vector2 position,float scale,string spriteName)
 	{
 		// The clone shares the template's parent and z. Its scale is relative to the template's,
 		// so a template scale of 1 with factor 0.8 gives 0.8. It is activated because the template
@@ -446,10 +422,30 @@
 		Transform cloneSprite = (Transform)Instantiate(objectiveSprite);
 		cloneSprite.parent = objectiveSprite.parent;
 		cloneSprite.localScale = objectiveSprite.localScale*scale;
-		cloneSprite.localPosition = new Vector3(posX, posY, objectiveSprite.localPosition.z);
+		cloneSprite.localPosition = new Vector3(position.x, position.y, objectiveSprite.localPosition.z);
 		cloneSprite.gameObject.SetActive(true);
 		cloneSprite.GetComponentInChildren<SwitchSprite>().ChangeSprite(spriteName);
 		objectiveClones.Add(cloneSprite);
+	}
+
+	/// <summary>
+	/// Hides the template and clones one icon per level target. With no targets, or more than
+	/// maxIcons, nothing is shown. maxIcons must not exceed the number of layouts.
+	/// </summary>
+	private void ShowTargetIcons(TALRORALevelData levelData, int maxIcons)
+	{
+		objectiveSprite.gameObject.SetActive(false);
+
+		int count = levelData.targetNumber.Count;
+		if(count < 1 || count > maxIcons) return;
+
+		// A lone icon is drawn larger than icons that share the space.
+		float scale = count == 1 ? 1.1f : 0.8f;
+		Vector2[] positions = targetIconLayouts[count - 1];
+		for(int i = 0; i < count; i++)
+		{
+			CloneObjectiveSprite(positions[i], scale, "ObjSmall_" + levelData.targetType[i]);
+		}
 	}
 	#endregion
 
